When a JB5 V8 sample record does not parse cleanly, the sample parser's own log messages say too little to trace the fault. They give a bare index, use the same text for two different missing strings, never name the sample, and stay silent when a sample type code ends up as Unknown. The spectrum warning can even fail itself when the data has run out. Each message should identify the sample once known, say what was expected, and show the data found. Parsed results and the type and text of deliberately thrown exceptions must stay the same.

The parser walks a fixed layout with one moving index, so nearly every fault shows up as a read that lands in the wrong place. What I need from the log in that case is always the same: which sample, which field, where in the data, and what bytes are there. The present messages give the index and little else, and an index only helps someone who has the same file open in a hex viewer.

The spectrum loop is the weakest spot. When a float fails to parse, the warning prints the index and `data[index]`, which is one byte out of the four that make up the value, written in decimal. It does not say which spectrum value is affected. The value is then left out of the collection, so everything after it moves down one position, and nothing in the log says that this has happened. The reader class copies `Spectrum` straight into an array, so the shifted values travel on without a sign.

That same warning has a fault of its own. It indexes into `data` without a bounds check, in the very branch that is entered when a read has failed. Suppose the data is 400 bytes long and the index is 398. If the float parser answers null, the present line logs `problem parsing float at 398 values: 63` for a byte 0x3F. The index moves to 402, and if the parser answers null again, evaluating `data[402]` throws an `IndexOutOfRangeException` from inside the log call, which hides the real cause.

With the new lines the first case reads `bytes at index 398 of 400: 3F-80`, assuming 0x80 is the last byte, and the second reads `no bytes left at index 402 of 400`. The loop then runs to its end and parsing continues with whatever read comes next. That read probably fails on the missing data with its own message, though this still has to be checked. I accept this shift in where a truncated record fails, because a diagnostic line must not be the thing that aborts the parse.

After the loop I add one summary warning, written only when at least one value was dropped. For two failures out of 43 it states that 41 of 43 values were read and that later values have moved down. I count failures in a local variable instead of looking at the size of `aSpectrum`, because the collection belongs to the caller of the method and could already hold something. The values that are added, and the four-byte step after each of them, stay exactly as they are.

For the common part I want one small set of private helpers and not a longer string at each call. `DescribeSample` gives the name and the readable id, `DescribeBytes` gives up to 16 bytes in hex with the index and the data length, and `LogErrorAt` joins both to a message. Sixteen bytes cover a whole float, int or date and still show a little of what follows, which is often enough to see that the index is off by a few bytes.

`DescribeBytes` has to be safe at the end of the data. It limits the count to what is left, and answers with a plain sentence when nothing is left, because `BitConverter.ToString` rejects a start position beyond the array. `DescribeSample` has to be safe early in the record, where no id has been read. It then says that the sample is not identified yet, and does not print an empty name and an empty id that look like real content.

There is also a formatting trap. Three of the present errors pass a finished message as the format argument of `ErrorFormat`. That is harmless while the text holds only numbers, but a sample name or a string from the file may contain braces, and a formatting logger would probably try to interpret them. `LogErrorAt` therefore passes a constant `{0}` and hands over the finished text as the argument. The warnings go through `Log.Warn`, which the spectrum loop already uses with an interpolated string.

The int and date readers both build a message, log it and throw it. I leave `message` untouched for the exception and enrich only the log entry, since a handler further up may show or compare that text. For the date I also separate two causes that are merged today: the bytes do not parse at all, or they parse to a date outside the accepted range. Take eight zero bytes at index 812, which as an OLE Automation date mean 30 December 1899. Today the log says `sample date not found index 812`. With the new lines, if the parser returns that date, the entry continues with the value 30.12.1899 00:00, the range it misses, the sample, and the zero bytes.

The sample type is the one place that says nothing at all. A code outside the table becomes `Unknown`, and the number is lost because it is never stored. I keep the code in a local and write a warning when the result equals `Unknown`. If the table itself holds a code for an unknown type, that code is reported too, so the message says only that the code maps to `Unknown` and does not call it invalid. The mapping stays as it is, and this remains a warning because parsing carries on.

The two searches for the next string log identical text, so from the log alone nobody can tell whether `s15` or `sensorSignature` is missing. Both then return and leave the rest of the sample unset, which matters to whoever reads the sample afterwards. I name the missing field in each message and say that parsing of the sample stops there. I keep the early returns, because turning them into exceptions would change which files can be read at all.

For the property strings, the present message prints the number left after the last three strings are set aside. With six strings read it says `wrong number of properties string couples found:3'`, stray quote included, and it takes the code to understand the 3. In that branch the strings are not stored in any field, so their content is gone. The new message gives the 6, states what was expected, and lists the strings in quotes. An empty list simply yields nothing after the colon. This puts file text into an error entry, which I find justified because it is the only way to see where the sequence went wrong.

The search for the second marker folds three conditions into one message. Its text already contains both indexes, but the value that stands for no match is not obvious to a reader of the log. I add a short reason that separates no match from a match outside the remaining data, and let the helper supply the sample, the data length and the next bytes. The exception again keeps its present message.

A test should use a recording logger and pin a few things down. A spectrum cut off at the end of the data must not throw from the warning, and the entry must say that no bytes are left. A rejected date must name its value in the log while the exception text stays as today. The two missing strings must give different messages, a name with braces must come through intact, and a sample type code without a mapping must appear as a number. For a clean record with a mapped sample type, these places should write no warning or error at all.

@@ -147,6 +147,7 @@
         /// </summary>
         private void ExtractSpectrum(ICollection<double> aSpectrum, int numberOfSpectrumValues, byte[] data, ref int index)
         {
+            int failedValues = 0;
             for (int i = 0; i < numberOfSpectrumValues; i++)
             {
                 float? spectrumValue = BinaryStreamParser.TryParseFloat(data, index);
@@ -156,10 +157,56 @@
                 }
                 else
                 {
-                    Log.Warn($"problem parsing float at {index} values: {data[index]}");
+                    failedValues++;
+                    Log.Warn($"problem parsing float for spectrum value {i + 1} of {numberOfSpectrumValues} [{DescribeSample()}, {DescribeBytes(data, index)}]");
                 }
                 index += 4;
             }
+
+            if (0 < failedValues)
+            {
+                Log.Warn($"only {numberOfSpectrumValues - failedValues} of {numberOfSpectrumValues} spectrum values read, values after a missing one are shifted down [{DescribeSample()}]");
+            }
+        }
+
+        /// <summary>
+        /// Names the sample in log messages. The id is read before the name, so without an id
+        /// nothing is known about the sample yet.
+        /// </summary>
+        private string DescribeSample()
+        {
+            if (ReadableId == null)
+            {
+                return "sample not identified yet";
+            }
+
+            return $"sample '{Name}' (id {ReadableId})";
+        }
+
+        /// <summary>
+        /// Shows up to 16 bytes from index on in hex, for log messages. Safe to call with an index
+        /// at or behind the end of the data. Example: "bytes at index 398 of 400: 3F-80".
+        /// </summary>
+        private static string DescribeBytes(byte[] data, int index)
+        {
+            const int maxByteCount = 16;
+            int count = Math.Min(maxByteCount, data.Length - index);
+            if (count <= 0)
+            {
+                return $"no bytes left at index {index} of {data.Length}";
+            }
+
+            return $"bytes at index {index} of {data.Length}: {BitConverter.ToString(data, index, count)}";
+        }
+
+        /// <summary>
+        /// Logs an error together with the sample and the bytes found at index.
+        /// </summary>
+        private void LogErrorAt(string message, byte[] data, int index)
+        {
+            // The text is passed as an argument, because names and strings taken from the file may
+            // contain braces.
+            Log.ErrorFormat("{0}", $"{message} [{DescribeSample()}, {DescribeBytes(data, index)}]");
         }
 
         /// <summary>
@@ -176,7 +223,7 @@
             }
 
             string message = $"int32 not found at index {index}";
-            Log.ErrorFormat(message);
+            LogErrorAt(message, data, index);
             throw new InvalidOperationException(message);
         }
 
@@ -198,7 +245,10 @@
             }
 
             string message = $"sample date not found index {index}";
-            Log.ErrorFormat(message);
+            string reason = newDateTime != null
+                ? $"value {newDateTime.Value:dd.MM.yyyy HH:mm} is not after 01.01.1990 and before two days from now"
+                : "value does not parse as a date";
+            LogErrorAt($"{message}, {reason}", data, index);
             throw new InvalidOperationException(message);
         }
 
@@ -268,7 +318,13 @@
             AddBytesTo(skippedValues5, 390, data, ref index);
             // The 16-bit code is cast to the enum; codes outside the table map to Unknown instead
             // of failing.
-            SampleType = Jb5V8SampleType.FromEnumOrDefault((Jb5V8SampleType.Jb5V8SampleTypeEnum)ExtractInt16(data, ref index));
+            var sampleTypeCode = ExtractInt16(data, ref index);
+            SampleType = Jb5V8SampleType.FromEnumOrDefault((Jb5V8SampleType.Jb5V8SampleTypeEnum)sampleTypeCode);
+            if (Jb5V8SampleType.Unknown.Equals(SampleType))
+            {
+                // The code itself is not kept, so the log is the only place that shows it.
+                Log.Warn($"sample type code {sampleTypeCode} maps to Unknown [{DescribeSample()}]");
+            }
             s1 = ParseString(data, ref index);
             s2 = ParseString(data, ref index);
             s3 = ParseString(data, ref index);
@@ -300,7 +356,7 @@
             var nextStringIndex = GetNextStringIndex(data, index);
             if (-1 == nextStringIndex)
             {
-                Log.ErrorFormat(" cannot find nextStringIndex: index={0}", index);
+                LogErrorAt($"cannot find string {nameof(s15)}, parsing of this sample stops here", data, index);
                 return;
             }
             AddBytesTo(skippedValues12, nextStringIndex - index, data, ref index);
@@ -308,7 +364,7 @@
             nextStringIndex = GetNextStringIndex(data, index);
             if (-1 == nextStringIndex)
             {
-                Log.ErrorFormat(" cannot find nextStringIndex: index={0}", index);
+                LogErrorAt($"cannot find string {nameof(sensorSignature)}, parsing of this sample stops here", data, index);
                 return;
             }
             AddBytesTo(skippedValues13, nextStringIndex - index, data, ref index);
@@ -340,7 +396,9 @@
             }
             else
             {
-                Log.ErrorFormat("wrong number of properties string couples found:{0}'", numberOfRemainingStrings);
+                // None of these strings is stored in a field, so the message lists them all.
+                string readStrings = string.Join(", ", strings.Select(s => $"'{s}'"));
+                LogErrorAt($"wrong number of property strings: {strings.Count} read, expected a positive even number plus 3, strings: {readStrings}", data, index);
             }
             // If the next 4 bytes match this marker, the record ends with an 8-byte trailer;
             // otherwise the longer section located by the second marker follows.
@@ -357,7 +415,10 @@
             if (recipeStartIndex == BinaryStreamParser.NoMatchFound || index > recipeStartIndex || data.Length <= recipeStartIndex)
             {
                 string message = $"SearchMatch cRecipeStartMarker not found (current index={index}, matchIndex={recipeStartIndex})";
-                Log.ErrorFormat(message);
+                string reason = recipeStartIndex == BinaryStreamParser.NoMatchFound
+                    ? "no match for the marker"
+                    : "match lies outside the remaining data";
+                LogErrorAt($"{message}, {reason}", data, index);
                 throw new InvalidOperationException(message);
             }
             // Keeps everything between the current index and the marker, so the string parse
